Setting up the battle character info window repeats itself. Each child widget is fetched with the same spelled-out lookup, the attack and defence digit displays are built by two near-identical statements, the image offset fallback is decided separately for position and size, the attribute icon is switched on and off in two branches, and every skill text binding repeats the same trailing arguments. A change to any of these has to be made in several places and is easy to miss. Please state each of them once, with the window looking and behaving exactly as it does today.

Start fetches its widgets by writing transform.Find on a path, followed by GetComponent with the widget type, over and over. The texture, the name label, the level label, the attribute icon and the two background sprites all do this, and so do the lambdas that feed the digit displays. The only things that differ are the path and the type. Everything else is noise a reader has to scan past to check that each field receives the right widget.

The digit displays are the clearest duplicate. atkSpr and defSpr are each built from the prefix "num_font03_", a range from zero, a formatted path per index, and a conversion to an array. Only the path format and the digit count change between them. If the font prefix changes, both statements have to follow, and a slip in one leaves attack and defence drawn in different number fonts with nothing in the compiler to notice.

I want a small generic lookup that takes a path and returns the component, and a builder on top of it that takes a path format and a count. With those, each line in Start says only which widget goes into which field. The skill text line stays as it is, because it adds a component to the found object instead of fetching one, and bending the lookup to cover that case would make it harder to understand.

The lookup should not become more forgiving along the way. Today a path that matches nothing makes Find return null, and the following GetComponent call throws a NullReferenceException. The new helper chains the same two calls, so a broken hierarchy still fails at the same point in setup. Returning null quietly would move that failure to whichever later call first touches the field, which is worse to trace and is also a change in behaviour nobody asks for.

The generic parameter needs a constraint to Component. All the types requested here are already passed to GetComponent in the present lines, and UITexture, UILabel and UISprite are widgets attached to game objects, so the constraint should hold for each of them. It documents the intent and stops someone from asking for a plain class by accident.

SetTex has a different sort of repetition. It filters the offset rows into a list, checks the count, and copies the first element into iOffset, which stays null otherwise. That is the definition of FirstOrDefault with a predicate, since iOffset is a reference that can hold null. The first match still wins, which the comment above it promises. The one difference is that the search stops at that match instead of walking the remaining rows, and the predicate only compares two fields, so the chosen row is the same.

After that, the method asks twice whether iOffset is null, once for ofs and once for ratio. These are one decision: either there is a row and both values come from it, or there is none and both take their neutral values. I prefer to set the neutral values first and overwrite both inside a single check. Someone adding a further column later then has one obvious place for it, and cannot handle the missing row for one value while forgetting the other.

A texture 512 wide shows that the numbers hold. With no matching row, the present lines give an ofs of zero and a ratio of 1000 by 1000, so the width is 512 times 1, or 512. The new lines start from exactly those values and skip the block. With a row whose ofs_x is 10 and ofs_w is 1500, both versions give an x offset of 10 and a width of 768. The casts and divisions that follow are untouched.

In SetSkill the icon is deactivated in an early return and activated at the end of the other path. The real content is one yes or no question: is there a skill whose attribute is not NULL? Naming that answer lets a single SetActive call take it. The negated condition has to be done with care, because the present test joins two conditions with an or, so its opposite joins the opposites with an and. The null test must stay first so that skill_attribute is never read from a null skill.

For a null skill the present lines call SetActive(false) and return. The new condition is false, the table lookup is skipped, and SetActive receives false. A skill with the NULL attribute goes the same way. For any other attribute, the row is fetched, spriteName is assigned, and then SetActive receives true. I keep the sprite assignment ahead of the activation on purpose, so the icon is never switched on while it still carries the previous sprite name, and a failing lookup still leaves the active state alone.

The skill text bindings in GetInitialData finish the picture. All six entries pass Data.Mode.Get and false, and wrap their widget type in typeof. A short generic factory inside the nested class can hold those fixed arguments, leaving path, field name and type for each entry. The list then becomes a plain initializer. I keep the order of the entries, since the base class may depend on it, and I leave every path and field string exactly as written, because the base presumably binds by those names.

I considered a table of paths and setters that Start would loop over, which would remove even more lines. It would trade typed assignments for delegates or casts, and a wrong pairing would then show up only at run time. I also considered moving the helpers to a shared extension class, but that reaches beyond this window and invites decisions about other screens. Private helpers next to their use are enough, and they leave the public surface alone.

That surface matters because UIBattleWindow adds this component to a found object and calls WindowOut on it. Neither step depends on how the widgets are looked up. No public method changes its name, parameters or timing, and the helpers are private, so that code compiles and behaves as it does now. The comment about digit indices has to move with the code it explains, worded for a general count instead of for the attack display alone.

A test should pin down the observable results, not the helpers. One case would feed SetTex data with no matching offset row, one with a single row, and one with two rows for the same set, expecting the first. Another would run SetSkill with a null skill, with the NULL attribute and with a real one, checking the active state and sprite name, including a switch from hidden back to shown. Since these depend on singletons and a scene hierarchy, checking them in a play scene is probably the practical route.

@@ -107,23 +107,19 @@
 		panel = go.GetComponent<UIPanel>();
 		tm = UITweenManager.FromObject(go, true);
 
-		this.charaTexture = transform.Find(this.charaTexturePath).GetComponent<UITexture>();
-		this.charaName = transform.Find(this.charaNamePath).GetComponent<UILabel>();
+		this.charaTexture = FindWidget<UITexture>(this.charaTexturePath);
+		this.charaName = FindWidget<UILabel>(this.charaNamePath);
 		// The skill text component is added here rather than looked up. It is the nested subclass,
 		// whose data paths are relative to chara_infor_win.
 		this.skillText = transform.Find(this.skillTextPath).gameObject.AddComponent<BattleUICharaInfo_SkillText>();
-		this.level = transform.Find(this.levelPath).GetComponent<UILabel>();
-		this.attrIcon = transform.Find(this.attrIconPath).GetComponent<UISprite>();
-
-		this.bgColor00 = transform.Find(this.bgColor00Path).GetComponent<UISprite>();
-		this.bgColor01 = transform.Find(this.bgColor01Path).GetComponent<UISprite>();
-
-		// Indices 0 to ATK_DIGIT-1 are mapped through the path format to sprites, and
-		// "num_font03_" is the sprite name prefix handed to UIDigitSprites.
-		this.atkSpr = new UIDigitSprites("num_font03_", 
-			Enumerable.Range(0, ATK_DIGIT).Select(v=>transform.Find(string.Format(this.atkSprPath, v)).GetComponent<UISprite>()).ToArray());
-		this.defSpr = new UIDigitSprites("num_font03_", 
-			Enumerable.Range(0, DEF_DIGIT).Select(v=>transform.Find(string.Format(this.defSprPath, v)).GetComponent<UISprite>()).ToArray());
+		this.level = FindWidget<UILabel>(this.levelPath);
+		this.attrIcon = FindWidget<UISprite>(this.attrIconPath);
+
+		this.bgColor00 = FindWidget<UISprite>(this.bgColor00Path);
+		this.bgColor01 = FindWidget<UISprite>(this.bgColor01Path);
+
+		this.atkSpr = CreateDigitSprites(this.atkSprPath, ATK_DIGIT);
+		this.defSpr = CreateDigitSprites(this.defSprPath, DEF_DIGIT);
 
 		// SetTex later moves the texture by the table offset, or back to zero when no offset row
 		// exists.
@@ -131,6 +127,27 @@
 
 		// Adds a 0.1 delay to tween index 0, which is the value of Anim.In.
 		this.tm.AddDelay(0, 0.1f);
+	}
+
+	/// <summary>
+	/// Returns the component of type T on the child at the given hierarchy path. The child has to
+	/// exist; a wrong path throws here.
+	/// </summary>
+	private T FindWidget<T>(string path) where T : Component
+	{
+		return transform.Find(path).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Builds one digit display. Indices 0 to digit-1 are mapped through the path format to
+	/// sprites, and "num_font03_" is the sprite name prefix handed to UIDigitSprites.
+	/// </summary>
+	private UIDigitSprites CreateDigitSprites(string pathFormat, int digit)
+	{
+		UISprite[] sprites = Enumerable.Range(0, digit)
+			.Select(v=>FindWidget<UISprite>(string.Format(pathFormat, v)))
+			.ToArray();
+		return new UIDigitSprites("num_font03_", sprites);
 	}
 
 	void Update()
@@ -177,17 +194,17 @@
 		var imageOffsetList = bsSingleton<gdTable>.Instance.ImageOffset.GetList();
 		// Only rows of type BATTLE_CHARA_INFO count, and the first match wins, so later duplicates
 		// are ignored.
-		var targetList = imageOffsetList.Where(p=> p.resource_set_id == resourceSetId && p.type == Table.eImageOffsetTable_OffsetType.BATTLE_CHARA_INFO).ToList();
-		Table.ImageOffsetTable.Param iOffset = null;
-		if (targetList.Count > 0)
-		{
-			iOffset = targetList[0];
-		}
-
-		Vector3 ofs = iOffset == null ? new Vector3(0, 0, 0) :new Vector3(iOffset.ofs_x, iOffset.ofs_y, iOffset.ofs_z);
+		Table.ImageOffsetTable.Param iOffset = imageOffsetList.FirstOrDefault(p=> p.resource_set_id == resourceSetId && p.type == Table.eImageOffsetTable_OffsetType.BATTLE_CHARA_INFO);
+
 		// Width and height ratios are in thousandths, and without a row 1000 keeps the native
 		// size. For example, a 512-wide texture with ofs_w 1500 becomes 512 × 1.5 = 768.
-		Vector2 ratio = iOffset == null ? new Vector2(1000, 1000) :new Vector2(iOffset.ofs_w, iOffset.ofs_h);
+		Vector3 ofs = Vector3.zero;
+		Vector2 ratio = new Vector2(1000, 1000);
+		if (iOffset != null)
+		{
+			ofs = new Vector3(iOffset.ofs_x, iOffset.ofs_y, iOffset.ofs_z);
+			ratio = new Vector2(iOffset.ofs_w, iOffset.ofs_h);
+		}
 
 		this.charaTexture.width = (int)(texture.width * (ratio.x / 1000));
 		this.charaTexture.height = (int)(texture.height * (ratio.y / 1000));
@@ -204,14 +221,13 @@
 
 		// A null skill or an attribute of NULL hides the attribute icon and skips the table
 		// lookup.
-		if (skill == null || skill.skill_attribute == Table.eSkillAttributeTable.NULL)
-		{
-			this.attrIcon.transform.gameObject.SetActive(false);
-			return;
-		}
-		Table.SkillAttributeTable.Param attr = bsSingleton<gdTable>.Instance.SkillAttribute.Item(skill.skill_attribute);
-		this.attrIcon.spriteName = attr.sprite_name;
-		this.attrIcon.transform.gameObject.SetActive(true);
+		bool hasAttr = skill != null && skill.skill_attribute != Table.eSkillAttributeTable.NULL;
+		if (hasAttr)
+		{
+			Table.SkillAttributeTable.Param attr = bsSingleton<gdTable>.Instance.SkillAttribute.Item(skill.skill_attribute);
+			this.attrIcon.spriteName = attr.sprite_name;
+		}
+		this.attrIcon.transform.gameObject.SetActive(hasAttr);
 	}
 
 	private void SetIcon(int attr, int atkType)
@@ -265,14 +281,24 @@
 		/// </summary>
 		protected override List<Data> GetInitialData()
 		{
-			List<Data> dList = new List<Data>();
-			dList.Add(new Data("skill_win/Label_skill_name", "_name", typeof(UILabel), Data.Mode.Get, false));
-			dList.Add(new Data("skill_win/Label_skill_txt", "_text", typeof(UILabel), Data.Mode.Get, false));
-			dList.Add(new Data("skill_win/skill_ic_a", "_iconA", typeof(UISprite), Data.Mode.Get, false));
-			dList.Add(new Data("skill_win/skill_ic_b", "_iconB", typeof(UISprite), Data.Mode.Get, false));
-			dList.Add(new Data("skill_win/skill_ic_c", "_iconC", typeof(UISprite), Data.Mode.Get, false));
-			dList.Add(new Data("tap_ic", "_tapBtn", typeof(UIButtonEx), Data.Mode.Get, false));
-			return dList;
+			return new List<Data>()
+			{
+				CreateGetData<UILabel>("skill_win/Label_skill_name", "_name"),
+				CreateGetData<UILabel>("skill_win/Label_skill_txt", "_text"),
+				CreateGetData<UISprite>("skill_win/skill_ic_a", "_iconA"),
+				CreateGetData<UISprite>("skill_win/skill_ic_b", "_iconB"),
+				CreateGetData<UISprite>("skill_win/skill_ic_c", "_iconC"),
+				CreateGetData<UIButtonEx>("tap_ic", "_tapBtn"),
+			};
+		}
+
+		/// <summary>
+		/// Every entry of this window uses Mode.Get and false as its last two arguments, so only
+		/// the path, the field name and the widget type are given per entry.
+		/// </summary>
+		private static Data CreateGetData<T>(string path, string fieldName)
+		{
+			return new Data(path, fieldName, typeof(T), Data.Mode.Get, false);
 		}
 	}
 }
